In the line chart, the speed line and the G line go through the same steps: map a value onto the height of the work area, draw a segment between two neighbouring pixel columns, and write a legend row. Each step is written twice, and the two copies already differ in form. The speed line has a helper, while the G line repeats its mapping inline for both ends of every segment. Any change to how a line is scaled or drawn has to be made twice and kept in step. Both lines and the legend must look exactly as they do today.

PaintLines takes one frame per pixel column and then walks the columns. For each pair of neighbouring frames it computes x1 and x2. Then, if visibleV is set, it computes two y values through SpeedToY and draws a segment, picking penV or penVOff from frame.GPS. If visibleG is set, it computes two more y values inline as work.Bottom - GValue / maxG * work.Height and draws a segment with penG. SpeedToY does the same arithmetic, but first clamps the speed to minimumSpeed and measures from minimumSpeed up to maxSpeed. G has no helper, so the same linear mapping is written three times in two styles. Below the loop, the legend writes its two rows with two DrawText calls whose points differ only by one Font.Height.

The cause is that the G line was probably added beside the speed line by copying instead of sharing. Both lines are the same thing: a value plotted between a minimum at the bottom of the work area and a maximum at its top. The only real differences are the range (minimumSpeed to maxSpeed against 0 to maxG), the clamp on speed, and the choice of pen.

I want one static mapping from a value and a range to a y coordinate. I also want one segment helper that takes the pen, the work area, the right-hand column x, the two values and the range, and draws from x - 1 to x. The loop then needs only x, not x1 and x2. The clamp stays specific to speed, and I keep it in a small ClampSpeed helper that the speed call applies before the shared mapping. I do not fold the clamp into the shared mapping, because the G line is not clamped today. A negative GValue, if one ever occurs, currently draws below the work area, and that should not change quietly. The legend rows get a helper taking the row index, so row 0 and row 1 come from the same expression.

The code suggests another route: give G its own GToY next to SpeedToY. That would end the inline repetition, but it would leave two near-copies of the same formula, which is exactly what this task is meant to remove. I also considered drawing each series in its own pass over the frames. I reject that because it changes the drawing order: today each speed segment is followed by the G segment of the same column, and a split would change which line ends up on top at the joints. Keeping both calls inside the one loop keeps the order.

The arithmetic has to stay bit for bit the same. For G the shared mapping computes (GValue - 0) / (maxG - 0) and then work.Bottom - rate * work.Height. Subtracting 0.0 is exact, so this is the same double as GValue / maxG * work.Height. For speed it is exactly what SpeedToY computed. The DrawLine call keeps the same overload, with int x coordinates and float y coordinates converted to floats. ClampSpeed takes a double, as SpeedToY did, so Speed is widened the same way whatever its type.

Take a 430 by 100 chart. The work rectangle is then 369 wide and 91 high, with Bottom at 95. With MinimumSpeed 0 and maxSpeed 80, a speed of 40 maps to 95 - 0.5 × 91 = 49.5 both before and after. A GValue of 0.25 with maxG 0.5 also gives 49.5 in both. With MinimumSpeed 20 and maxSpeed 60, a speed of 10 is clamped to 20, its rate is 0, and it sits at y 95 as before. The legend's row 1 lands at legend.Top + 2 + Font.Height, as it did.

There are edge cases. SpeedToY has no other caller in the work area painting, so it can go. maxSpeed is at least minimumSpeed + 1 and maxG at least 0.5, so neither range can be zero and the division stays safe. The null-frame skip and the visibleV and visibleG checks stay where they are. No public member changes, so frmMain, CircleChart and the tests keep compiling as they are.

A test should render the chart into a bitmap before and after and compare the pixels, with both lines visible and again with VisibleG off, LineVColorGpsOff set to red and a MinimumSpeed above some of the speeds. It should also check that the legend rows and the Value line land on the same pixels.

@@ -376,19 +376,15 @@
                         continue;
                     }
 
-                    int x1 = work.Left + i - 1;
-                    int x2 = work.Left + i;
+                    int x = work.Left + i;
                     if (this.visibleV)
                     {
-                        float y1 = this.SpeedToY(before.Speed, maxSpeed, work);
-                        float y2 = this.SpeedToY(frame.Speed, maxSpeed, work);
-                        g.DrawLine(frame.GPS ? penV : penVOff, x1, y1, x2, y2);
+                        DrawSegment(g, frame.GPS ? penV : penVOff, work, x,
+                            this.ClampSpeed(before.Speed), this.ClampSpeed(frame.Speed), this.minimumSpeed, maxSpeed);
                     }
                     if (this.visibleG)
                     {
-                        float y1 = (float)(work.Bottom - before.GValue / maxG * work.Height);
-                        float y2 = (float)(work.Bottom - frame.GValue / maxG * work.Height);
-                        g.DrawLine(penG, x1, y1, x2, y2);
+                        DrawSegment(g, penG, work, x, before.GValue, frame.GValue, 0, maxG);
                     }
                 }
             }
@@ -415,8 +411,8 @@
             {
                 g.DrawRectangle(pen, legend);
             }
-            TextRenderer.DrawText(g, "km/h", this.Font, new Point(legend.Left + 2, legend.Top + 2), LineVColor);
-            TextRenderer.DrawText(g, "G", this.Font, new Point(legend.Left + 2, legend.Top + 2 + this.Font.Height), this.lineGColor);
+            this.DrawLegendRow(g, legend, 0, "km/h", LineVColor);
+            this.DrawLegendRow(g, legend, 1, "G", this.lineGColor);
 
             if (this.value >= this.startValue && this.value <= this.endValue)
             {
@@ -425,10 +421,32 @@
             }
         }
 
-        private float SpeedToY(double speed, double maxSpeed, Rectangle work)
-        {
-            double rate = (Math.Max(speed, this.minimumSpeed) - this.minimumSpeed) / (maxSpeed - this.minimumSpeed);
+        /// <summary>
+        /// Speeds below MinimumSpeed are drawn on the bottom of the work area.
+        /// </summary>
+        private double ClampSpeed(double speed)
+        {
+            return Math.Max(speed, this.minimumSpeed);
+        }
+
+        /// <summary>
+        /// Draws the part of a line between the pixel column before x and x, its axis running
+        /// from minimum at the bottom of the work area to maximum at the top.
+        /// </summary>
+        private static void DrawSegment(Graphics g, Pen pen, Rectangle work, int x, double value1, double value2, double minimum, double maximum)
+        {
+            g.DrawLine(pen, x - 1, AxisToY(value1, minimum, maximum, work), x, AxisToY(value2, minimum, maximum, work));
+        }
+
+        private static float AxisToY(double value, double minimum, double maximum, Rectangle work)
+        {
+            double rate = (value - minimum) / (maximum - minimum);
             return (float)(work.Bottom - rate * work.Height);
+        }
+
+        private void DrawLegendRow(Graphics g, Rectangle legend, int row, string text, Color color)
+        {
+            TextRenderer.DrawText(g, text, this.Font, new Point(legend.Left + 2, legend.Top + 2 + this.Font.Height * row), color);
         }
 
         #endregion
